The setup code of the weapon fire action is harder to follow than its job warrants. One local holds first the weapon name and then the path of the weapon part. The rules for reading the two arguments sit in the middle of the scene lookup, and the weapon id is kept twice under names that differ only in case. Please tidy this so that argument reading, component reuse and weapon setup can each be read on their own. Behaviour must stay exactly as it is, including every log text, the order of checks and the handling of one-character ids.

The initiation from the context does several jobs in one run of statements. It takes the weapon name from the first argument, checks it, looks up the context object, builds a path, finds the part, works out an id and hands both to the typed `Initiate`. None of that is wrong in its results, but the steps are interleaved, so anyone who wants to know how the arguments are interpreted has to read past the scene lookup to find the second half of the answer.

The clearest symptom is `sValue`. It starts as `paramArray[0]`, is tested for null or zero length, and is later overwritten with `"body/" + sValue`. From there on the same variable means a path, and both later error messages print it as `weaponPath`. The name tells the reader neither thing, and a statement moved across the reassignment would silently use the wrong meaning. I want one local that is a path from the moment it exists.

The second symptom is the id. The typed overload receives `weaponid`, copies it to the private field `weaponId`, and then reads the field for `data.weaponId` and for the failure message. Both reads happen in the same call that has the parameter in hand, so the field carries nothing the parameter does not. Two identifiers differing only in the case of one letter are easy to confuse. I drop the field and read the parameter; being private, the field cannot be something another class relies on.

For the arguments I add two small private static methods. `ReadWeaponPath` takes the list, rejects a missing name with the present message, and otherwise returns the finished path. `ReadWeaponId` takes the same list and returns the number, or 0 when there is nothing it parses. Being static, they plainly depend on the argument list alone, and the main method then reads as path, object, part, id, typed initiation.

`ReadWeaponPath` signals failure by returning null. That is safe as a marker because a successful result always begins with `body/` and so can never be null. An out parameter with a bool result would also work, but it adds ceremony for a single caller. The test becomes `string.IsNullOrEmpty`, which covers precisely the two conditions written out today.

I considered going further and moving the whole part lookup into a method too. The warning for id 0 needs both `go.name` and the path, so such a method would have to return three things or the warning would have to move with it. That trades one tangle for another. Keeping the object and the part lookup in the main method leaves both messages next to the values they print. I also considered one shared helper that logs and returns false, but it would put every error at the same source line in the console's top stack frame, which makes failures slower to trace.

The one-character rule deserves care. The present condition is `paramArray[1].Length > 1`, so a single digit is never parsed, and the comment beside it says so. It looks odd, and it is tempting to relax it while the code is being moved, but scenes may probably depend on the result, and this task is about structure. The condition moves unchanged into `ReadWeaponId`, and its comment goes with it so the oddity stays documented where it is applied.

Take the arguments `gun` and `12`. Today `sValue` is `gun`, then `body/gun`, the second argument has length 2, `int.Parse` gives 12, and the typed overload is called with 12. With the new methods the path is `body/gun` at once, the id is 12, and the same call follows. With `gun` and `7`, the length is 1, so `winfoid` is 0 today, the id warning is logged with `weaponPath=body/gun`, and initiation goes on with 0. Afterwards `ReadWeaponId` returns 0 and the same warning and the same call result.

Failure order matters as well, since only the first problem is reported. The name is checked before `gameObject` is fetched from the context, so with an empty name and no object the message is the one about `weaponName`. Calling `ReadWeaponPath` at the same point keeps that. An empty argument list still throws at index 0, and a second argument such as `ab` still throws from `int.Parse`, after the part has been found. I do not soften either case here.

The typed overload also spells out the reuse of a component: fetch a `SimpleWeapon` from the part, add one if there is none. I move this to `GetOrAddSimpleWeapon`, with the remark about shared components. The fetch uses the generic `GetComponent<SimpleWeapon>()`, which makes the cast unnecessary and matches the generic `AddComponent` call beside it. I keep the explicit `null ==` comparison rather than the `??` operator, because Unity overloads equality for its objects and `??` would bypass that overload.

For callers nothing moves. Both `Initiate` signatures keep their names, parameter names and results, so a named argument `weaponid` still compiles. `ActWeaponFireFactory` only does `new ActWeaponFire()`, and no constructor is touched. The private helpers add nothing to the public surface, and the log texts keep their wording and spacing, including the double space in the message about a weapon that cannot be found.

A test should pin the outcomes that a move like this could disturb. A part under `body/gun` with id `12` should end up with one `SimpleWeapon`, and initiating a second action on the same part should still leave exactly one. Ids `7` and an absent second argument should both log the id warning and still reach the typed initiation with 0. An empty name should return false with the `weaponName` message even when the context has no `gameObject`, which fixes the order of the checks.

@@ -12,7 +12,6 @@
 {
 public class ActWeaponFire : BehaviourTree.Action
 {
-    private int weaponId=0;
     private Transform weapon;
     private SimpleWeapon simpleWeapon = null;
 
@@ -27,10 +26,9 @@
             return false;
         }
 
-        var sValue = paramArray[0];
-        if (sValue == null || sValue.Length == 0)
+        string weaponPath = ReadWeaponPath(paramArray);
+        if (weaponPath == null)
         {
-            Debug.LogError("Error in ActionweaponFire initiate, weaponName is null");
             return false;
         }
         GameObject go = contextData.GetVariable("gameObject") as GameObject;
@@ -39,55 +37,83 @@
             Debug.LogError("Error in ActionweaponFire initiate,  can't find gameObject in context ");
             return false;
         }
-		sValue = "body/" + sValue;
-        Transform t = go.transform.Find(sValue);
+        Transform t = go.transform.Find(weaponPath);
         if (null == t)
         {
-            Debug.LogError(string.Format("Error in ActionweaponFire initiate,  can't find weapon in gameObject gameObject={0}, weaponPath={1}", go.name, sValue));
+            Debug.LogError(string.Format("Error in ActionweaponFire initiate,  can't find weapon in gameObject gameObject={0}, weaponPath={1}", go.name, weaponPath));
             return false;
         }
 
-        int winfoid = 0;
-        // Ids of one character are not parsed and stay 0, so "7" gives 0 while "12" gives 12.
-        if (paramArray.Count > 1 && paramArray[1].Length > 1)
-        {
-            winfoid = int.Parse(paramArray[1]);
-        }
-
+        int winfoid = ReadWeaponId(paramArray);
         if (winfoid == 0)
         {
             // This is only logged; initiation goes on with id 0.
-            Debug.LogError(string.Format("Error in ActionweaponFire initiate, weapon id is 0, gameObject={0}, weaponPath={1}", go.name, sValue));
+            Debug.LogError(string.Format("Error in ActionweaponFire initiate, weapon id is 0, gameObject={0}, weaponPath={1}", go.name, weaponPath));
         }
 
         return Initiate(t, winfoid);
     }
 
+    /// <summary>
+    /// Turns the first argument, the weapon name, into the path of the weapon part below the
+    /// context object. Logs an error and returns null if the name is missing.
+    /// </summary>
+    private static string ReadWeaponPath(List<string> args)
+    {
+        string weaponName = args[0];
+        if (string.IsNullOrEmpty(weaponName))
+        {
+            Debug.LogError("Error in ActionweaponFire initiate, weaponName is null");
+            return null;
+        }
+        return "body/" + weaponName;
+    }
+
+    /// <summary>
+    /// Reads the weapon id from the optional second argument; 0 if there is none.
+    /// </summary>
+    private static int ReadWeaponId(List<string> args)
+    {
+        // Ids of one character are not parsed and stay 0, so "7" gives 0 while "12" gives 12.
+        if (args.Count > 1 && args[1].Length > 1)
+        {
+            return int.Parse(args[1]);
+        }
+        return 0;
+    }
+
     public bool Initiate(Transform weapon, int weaponid)
     {
         this.weapon = weapon;
-        this.weaponId = weaponid;
-        // An existing component is reused, so actions on the same part share one SimpleWeapon and
-        // each Initiate reinitialises it.
-        this.simpleWeapon = weapon.gameObject.GetComponent(typeof(SimpleWeapon)) as SimpleWeapon;
-        if (null == simpleWeapon)
-        {
-            simpleWeapon = weapon.gameObject.AddComponent<SimpleWeapon>();
-        }
+        this.simpleWeapon = GetOrAddSimpleWeapon(weapon);
 
         WeaponData data = new WeaponData();
-        data.weaponId = weaponId;
+        data.weaponId = weaponid;
         data.FireToPlayer = false;
 
         if (!simpleWeapon.Initiate(data))
         {
-            Debug.LogError(string.Format("Error in ActWeaponFire Initiate, failed at simpleWeapon initiate, weaponid={0}", weaponId));
+            Debug.LogError(string.Format("Error in ActWeaponFire Initiate, failed at simpleWeapon initiate, weaponid={0}", weaponid));
             return false;
         }
         // The target is looked up once by name; it is null if no "Player" exists at that moment.
         simpleWeapon.target = GameObject.Find("Player");
 
         return true;
+    }
+
+    /// <summary>
+    /// An existing component is reused, so actions on the same part share one SimpleWeapon and
+    /// each Initiate reinitialises it.
+    /// </summary>
+    private static SimpleWeapon GetOrAddSimpleWeapon(Transform part)
+    {
+        SimpleWeapon result = part.gameObject.GetComponent<SimpleWeapon>();
+        if (null == result)
+        {
+            result = part.gameObject.AddComponent<SimpleWeapon>();
+        }
+        return result;
     }
 
     /// <summary>
